Fenced code and pipe tables come out as raw markup in the markdown views. Every source line is read on its own, so the fence marks are drawn as text, asterisks inside code vanish into italics, a `#` comment becomes a heading, and a table is a stack of paragraphs full of pipes and dashes. Show fenced code as one shaded monospace block with its text left exactly as written, and show tables as aligned rows and columns with a distinct header. Both the plain and the selectable rendering need this. Text without fences or tables must look as it does now.

The renderer splits the text on newlines and walks the result with a foreach, and each pass sees exactly one string. The order described at the top of the file is blank, heading, quote, bullet, then plain paragraph. That is enough for markdown whose blocks are one line long, but fenced code and tables are blocks whose meaning depends on neighbouring lines. Nothing in the loop can look ahead or remember that it is inside something, so both constructs fall apart.

Code suffers most, because it is not just unstyled but altered. Take a fence line of three backticks, then `    x = a * b * c`, then another three backticks. The fence line is not blank and reaches the plain paragraph, where the inline pattern matches a backtick, one character and a backtick. The result is a small shaded span holding a single backtick. In the middle line the pattern's italic group captures ` b ` and the two stars are outside the group, so the reader sees `x = a  b  c`. A shell comment starting with `#` is worse still, since it qualifies as a heading.

A table is merely ugly. `| Step | State |`, `|---|---|` and `| Build | **done** |` give three separate paragraphs today, with the pipes and the dash row printed literally. The views that call Render hand over job briefs, meeting text and people insights, and prose of that sort probably contains tables now and then, so it is worth handling both multi-line kinds together.

The smallest structural step is to turn each foreach into an indexed for loop and let a reader method consume several lines by advancing the index. I consider a full parse into a list of block objects that both render methods then draw. It would remove the duplication between the two loops, but it would also rewrite the heading, quote and bullet paths, which are fine as they are. With the index approach those branches keep their code and the new behaviour sits in two extra checks per loop.

The readers are shared, and only the drawing differs. TryReadCode and TryReadTable take the lines and a ref index, return false without moving the index when the block is not theirs, and otherwise leave the index on the last line they consumed so that the loop's own increment moves past it. This way Render and RenderSelectable cannot disagree about where a block ends, which is the sort of drift that two parallel loops invite.

The fence check has to come first, ahead of even the blank test. Once a fence opens, everything up to the closing one belongs to the code, including blank lines, which would otherwise become spacers. The body is taken from the untrimmed source lines, so indentation and trailing spaces survive. If the opening fence is itself indented, as it is under a bullet, up to that many leading whitespace characters are taken off each body line, so the code does not carry the list's indentation into the block.

For closing I follow the usual markdown rule: the line, once trimmed, consists only of the opening character and is at least as long as the opening mark. A four-backtick fence can therefore contain a three-backtick line. The opening pattern refuses any further backtick on the same line, so something like three backticks, `ls` and three backticks on one line is not taken as a fence and goes through the inline path as it does now. A language word after the mark is accepted and not shown.

An unclosed fence is a real choice. The inline pattern leaves unclosed markers as literal text, and I could mirror that here. But text that is cut off in the middle of a code block would then go back to losing its asterisks, and common markdown practice is to run to the end of the text. I take that route. The cost is that a stray fence line shades everything after it, which is at least plainly visible to whoever wrote it.

Tables are recognised only when a line with a pipe is followed by a delimiter row with the same number of cells, each made of dashes with optional colons. The equal count keeps ordinary prose such as `yes | no` as a paragraph. I place this check after the bullet branch, so a heading, quote or bullet that happens to contain a pipe keeps its present meaning. Body rows continue while the next line contains a pipe, so a blank line ends the table. The consequence is that a bullet with a pipe directly beneath a table joins it, and a blank line between them avoids that.

Cells are split on pipes that have no backslash before them, after dropping the outer pair, and an escaped pipe is then shown as a plain one. Rows are not always tidy, so the delimiter row fixes the column count: a short row gets empty cells and surplus cells are ignored. Colons in the delimiter row select left, right or centre alignment. Cell text goes through AppendInlines, so in the example above `done` is still semibold, now in the second column of a two-row, two-column table.

For the panel version I use a Grid with default star columns and auto rows, each cell being a bordered TextBlock from Para. Auto columns would fit the content more snugly, but they measure their text without a width limit, so long cells would stop wrapping and run off the side. Equal star columns are less elegant and always wrap. The selectable version uses a document Table with SelectablePara cells, because a Grid embedded in the document would not take part in text selection.

The code block follows the same split. Render puts one TextBlock, its lines joined by newlines, in a padded Border with the existing CodeBg brush. RenderSelectable uses one Paragraph with that background and a LineBreak between lines, so that a block is selected and copied as lines of text. Neither body touches AppendInlines, which is what guarantees that stars and underscores survive. The Consolas family is now needed in three places, so it moves to a shared field that the inline code span uses too, with the same font as before.

The visible change for callers is limited to text that has a fence or a table. Signatures and the default size of 14 stay, and a line that neither reader claims is still end-trimmed and sent through the same branches. The comment at the top of the file says blocks are handled one source line at a time and lists the check order, so it needs to be corrected. List comes from System.Collections.Generic, which I import explicitly.

Tests should pin the readers' boundaries through the element tree, on an STA thread. The code example should give one Border whose TextBlock text is exactly `    x = a * b * c`, with nothing for the fence lines. I would add a blank line inside a fence, an unclosed fence, a longer fence around a shorter one, and text following a closed block. For tables, a matching delimiter row, a mismatched one that stays as paragraphs, a short row and an escaped pipe cover the decisions, and each case belongs in both render methods.

@@ -1,11 +1,13 @@
 /*
- * Turns a small markdown subset into WPF elements, one source line at a time. Each line is checked
- * in a fixed order: blank, heading of up to three hashes, quote, bullet, and otherwise a plain
- * paragraph. Render adds TextBlocks and Borders straight to the panel. RenderSelectable builds the
- * same layout as a FlowDocument inside a read-only RichTextBox so the text can be selected. Both
- * send line text through AppendInlines for bold, italic and code spans, and they share frozen
- * static brushes.
+ * Turns a small markdown subset into WPF elements. Most blocks are a single source line; fenced
+ * code and pipe tables take several. Each line is checked in a fixed order: code fence, blank,
+ * heading of up to three hashes, quote, bullet, table, and otherwise a plain paragraph. Render adds
+ * TextBlocks and Borders straight to the panel. RenderSelectable builds the same layout as a
+ * FlowDocument inside a read-only RichTextBox so the text can be selected. Both send text through
+ * AppendInlines for bold, italic and code spans, except the body of fenced code, which is shown as
+ * written. They share the block readers and the frozen static brushes.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
     private static readonly Brush Fg2 = Frozen(0x4A, 0x5E, 0x52);
     private static readonly Brush Accent = Frozen(0x1E, 0x6B, 0x42);
     private static readonly Brush CodeBg = Frozen(0xEB, 0xE5, 0xDA);
+    private static readonly Brush TableLine = Frozen(0xCF, 0xC8, 0xBA);
+    private static readonly FontFamily Mono = new("Consolas");
     /// <summary>
     /// "**" comes before "*" in the alternation, so "**b**" is read as bold, not as italic wrapped
     /// in stars. Every group is lazy and needs at least one character, so an unclosed marker stays
@@ -29,6 +33,22 @@
     private static readonly Regex Inline = new(
         @"\*\*(?<b>.+?)\*\*|__(?<b2>.+?)__|\*(?<i>.+?)\*|`(?<c>.+?)`",
         RegexOptions.Compiled);
+    /// <summary>
+    /// Opens a fenced code block: three or more backticks or tildes and an optional language word.
+    /// No backtick may follow the mark, so "```ls```" on one line is left to the inline code span.
+    /// </summary>
+    private static readonly Regex Fence = new(
+        @"^(?<pad>\s*)(?<mark>`{3,}|~{3,})[^`]*$",
+        RegexOptions.Compiled);
+    /// <summary>
+    /// One cell of the row under a table header: dashes, with a colon on the side or sides that
+    /// the column is aligned to.
+    /// </summary>
+    private static readonly Regex RuleCell = new(@"^(?<l>:)?-+(?<r>:)?$", RegexOptions.Compiled);
+    /// <summary>
+    /// A pipe between two cells; a pipe written as "\|" belongs to the cell text.
+    /// </summary>
+    private static readonly Regex CellBreak = new(@"(?<!\\)\|", RegexOptions.Compiled);
 
     public static void Render(Panel target, string markdown, double baseSize = 14)
     {
@@ -41,10 +61,17 @@
 
         var lines = markdown.Replace("\r\n", "\n").Split('\n');
 
-        foreach (var raw in lines)
-        {
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // The fence check comes first, so nothing inside a code block is read as markdown.
+            if (TryReadCode(lines, ref i, out var code))
+            {
+                target.Children.Add(CodeBlock(code, baseSize));
+                continue;
+            }
+
             // Only the end is trimmed, so leading whitespace survives for the bullet indent count.
-            var line = raw.TrimEnd();
+            var line = lines[i].TrimEnd();
             if (line.Trim().Length == 0)
             {
                 // Each blank line adds its own 6-unit spacer, so three blank lines leave an
@@ -104,6 +131,13 @@
                 continue;
             }
 
+            // Table.
+            if (TryReadTable(lines, ref i, out var rows, out var aligns))
+            {
+                target.Children.Add(TableGrid(rows, aligns, baseSize));
+                continue;
+            }
+
             // Plain paragraph.
             var plain = Para(baseSize, Fg1, FontWeights.Normal);
             AppendInlines(plain.Inlines, line, baseSize, Fg1);
@@ -132,9 +166,15 @@
 
         var lines = markdown.Replace("\r\n", "\n").Split('\n');
 
-        foreach (var raw in lines)
-        {
-            var line = raw.TrimEnd();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (TryReadCode(lines, ref i, out var code))
+            {
+                document.Blocks.Add(SelectableCode(code, baseSize));
+                continue;
+            }
+
+            var line = lines[i].TrimEnd();
             if (line.Trim().Length == 0)
             {
                 // A tiny 3-point paragraph with no margin serves as the blank-line spacer, like
@@ -182,6 +222,12 @@
                 continue;
             }
 
+            if (TryReadTable(lines, ref i, out var rows, out var aligns))
+            {
+                document.Blocks.Add(SelectableTable(rows, aligns, baseSize));
+                continue;
+            }
+
             var plain = SelectablePara(baseSize, Fg1, FontWeights.Normal);
             AppendInlines(plain.Inlines, line, baseSize, Fg1);
             document.Blocks.Add(plain);
@@ -202,6 +248,62 @@
         });
     }
 
+    private static Paragraph SelectableCode(List<string> code, double size)
+    {
+        var paragraph = SelectablePara(size, Fg0, FontWeights.Normal);
+        paragraph.FontFamily = Mono;
+        paragraph.Background = CodeBg;
+        paragraph.Padding = new Thickness(10, 6, 10, 6);
+        paragraph.Margin = new Thickness(0, 4, 0, 4);
+        // Left is set so that long code lines are never stretched by justified text.
+        paragraph.TextAlignment = TextAlignment.Left;
+        for (var i = 0; i < code.Count; i++)
+        {
+            if (i > 0)
+            {
+                paragraph.Inlines.Add(new LineBreak());
+            }
+
+            paragraph.Inlines.Add(new Run(code[i]));
+        }
+
+        return paragraph;
+    }
+
+    private static Table SelectableTable(List<string[]> rows, TextAlignment[] aligns, double size)
+    {
+        var group = new TableRowGroup();
+        for (var r = 0; r < rows.Count; r++)
+        {
+            var color = r == 0 ? Fg0 : Fg1;
+            var row = new TableRow();
+            for (var c = 0; c < aligns.Length; c++)
+            {
+                var paragraph = SelectablePara(size, color, r == 0 ? FontWeights.SemiBold : FontWeights.Normal);
+                paragraph.TextAlignment = aligns[c];
+                AppendInlines(paragraph.Inlines, c < rows[r].Length ? rows[r][c] : "", size, color);
+                row.Cells.Add(new TableCell(paragraph)
+                {
+                    BorderBrush = TableLine,
+                    BorderThickness = new Thickness(0, 0, 1, 1),
+                    Padding = new Thickness(6, 3, 6, 3)
+                });
+            }
+
+            group.Rows.Add(row);
+        }
+
+        var table = new Table
+        {
+            CellSpacing = 0,
+            BorderBrush = TableLine,
+            BorderThickness = new Thickness(1, 1, 0, 0),
+            Margin = new Thickness(0, 4, 0, 4)
+        };
+        table.RowGroups.Add(group);
+        return table;
+    }
+
     private static Paragraph SelectablePara(double size, Brush color, FontWeight weight) => new()
     {
         FontSize = size,
@@ -224,6 +326,167 @@
         Margin = new Thickness(0, 0, 0, 0)
     };
 
+    private static Border CodeBlock(List<string> code, double size)
+    {
+        var tb = Para(size, Fg0, FontWeights.Normal);
+        tb.FontFamily = Mono;
+        tb.Text = string.Join("\n", code);
+        return new Border
+        {
+            Background = CodeBg,
+            Padding = new Thickness(10, 6, 10, 6),
+            Margin = new Thickness(0, 4, 0, 4),
+            Child = tb
+        };
+    }
+
+    private static Border TableGrid(List<string[]> rows, TextAlignment[] aligns, double size)
+    {
+        // Columns keep the default star width: equal shares, so long cells wrap.
+        var grid = new Grid();
+        for (var c = 0; c < aligns.Length; c++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+
+        for (var r = 0; r < rows.Count; r++)
+        {
+            var color = r == 0 ? Fg0 : Fg1;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var c = 0; c < aligns.Length; c++)
+            {
+                var tb = Para(size, color, r == 0 ? FontWeights.SemiBold : FontWeights.Normal);
+                tb.TextAlignment = aligns[c];
+                AppendInlines(tb.Inlines, c < rows[r].Length ? rows[r][c] : "", size, color);
+                var cell = new Border
+                {
+                    BorderBrush = TableLine,
+                    BorderThickness = new Thickness(0, 0, 1, 1),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Child = tb
+                };
+                Grid.SetRow(cell, r);
+                Grid.SetColumn(cell, c);
+                grid.Children.Add(cell);
+            }
+        }
+
+        return new Border
+        {
+            BorderBrush = TableLine,
+            BorderThickness = new Thickness(1, 1, 0, 0),
+            Margin = new Thickness(0, 4, 0, 4),
+            Child = grid
+        };
+    }
+
+    /// <summary>
+    /// Reads the fenced block that opens at index and leaves index on its closing fence. A fence
+    /// that is never closed takes the rest of the text. Without a fence, index does not move.
+    /// </summary>
+    private static bool TryReadCode(string[] lines, ref int index, out List<string> code)
+    {
+        code = new List<string>();
+        var open = Fence.Match(lines[index]);
+        if (!open.Success)
+        {
+            return false;
+        }
+
+        var indent = open.Groups["pad"].Value.Length;
+        var mark = open.Groups["mark"].Value;
+        for (index++; index < lines.Length; index++)
+        {
+            var line = lines[index];
+            var end = line.Trim();
+            if (end.Length >= mark.Length && end.Trim(mark[0]).Length == 0)
+            {
+                break;
+            }
+
+            // An indented fence takes its own indent off the body, but never any code.
+            var pad = 0;
+            while (pad < indent && pad < line.Length && char.IsWhiteSpace(line[pad]))
+            {
+                pad++;
+            }
+
+            code.Add(line[pad..]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the table whose header is at index and leaves index on its last row. The header is
+    /// rows[0], and aligns has one entry per column. Without a table, index does not move.
+    /// </summary>
+    private static bool TryReadTable(string[] lines, ref int index, out List<string[]> rows, out TextAlignment[] aligns)
+    {
+        rows = new List<string[]>();
+        aligns = ReadAlignments(index + 1 < lines.Length ? lines[index + 1] : "");
+        var header = SplitCells(lines[index]);
+        if (!lines[index].Contains('|') || header.Length != aligns.Length)
+        {
+            return false;
+        }
+
+        rows.Add(header);
+        index++;
+        while (index + 1 < lines.Length && lines[index + 1].Contains('|'))
+        {
+            index++;
+            rows.Add(SplitCells(lines[index]));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an empty array when the line is not the dash row that follows a table header.
+    /// </summary>
+    private static TextAlignment[] ReadAlignments(string line)
+    {
+        var cells = SplitCells(line);
+        var aligns = new TextAlignment[cells.Length];
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var rule = RuleCell.Match(cells[i]);
+            if (!rule.Success || !line.Contains('|'))
+            {
+                return new TextAlignment[0];
+            }
+
+            aligns[i] = !rule.Groups["r"].Success ? TextAlignment.Left
+                : rule.Groups["l"].Success ? TextAlignment.Center : TextAlignment.Right;
+        }
+
+        return aligns;
+    }
+
+    private static string[] SplitCells(string line)
+    {
+        // The outer pipes are optional, so "| a | b |" and "a | b" give the same two cells.
+        var row = line.Trim();
+        if (row.StartsWith('|'))
+        {
+            row = row[1..];
+        }
+
+        if (row.EndsWith('|') && !row.EndsWith(@"\|"))
+        {
+            row = row[..^1];
+        }
+
+        var cells = CellBreak.Split(row);
+        for (var i = 0; i < cells.Length; i++)
+        {
+            cells[i] = cells[i].Replace(@"\|", "|").Trim();
+        }
+
+        return cells;
+    }
+
     private static void AppendInlines(InlineCollection inlines, string text, double size, Brush color)
     {
         // last marks where the previous match ended; the text between matches is added as plain
@@ -257,7 +520,7 @@
                 inlines.Add(new Run(" " + m.Groups["c"].Value + " ")
                 {
                     Background = CodeBg,
-                    FontFamily = new FontFamily("Consolas")
+                    FontFamily = Mono
                 });
             }
 
